When the automatic profile is built for a known project schema, component rules the project cannot support are left out, but the line rule always stays. A project that has no Piping line class or no P&ID line class therefore gets a built-in profile that refers to a class it does not have, and this surfaces only later as a validation error. The automatic profile should contain a line rule only if the project has both line classes. Component rules, projects that have both classes, and the unfiltered profile built without a schema must stay as they are.

CreateAutomatic builds a fixed profile and then, if it has a schema, trims it. The trimming touches only profile.ComponentRules: a rule goes when its P&ID class is missing, when its Piping class is missing, or when a SpecMatches source field is not a column of the P&ID class. Nothing does the same for profile.LineRules. The comment at the top of the file says so outright: line rules are never dropped, and a missing line class shows up later as a validator error.

That is inconsistent for a profile meant to fit the project it is built for. The line rule is fixed text, with PipingClass "P3dLineGroup" and PnIdClass "PipeLineGroup", so the user has no part in choosing those names. If the project lacks one of them, the user gets an error about a rule they never wrote, and the component rules that would have worked probably become unusable along with it. The profile store calls CreateAutomatic with a schema, so this is the ordinary path and not a corner of the API.

Take a schema whose "PnId" scope has InlineInstruments with a Size column but no PipeLineGroup, and whose "Piping" scope has InlineInstrument and P3dLineGroup. Under the present lines the inline instrument rule passes all three checks and stays, and the line rule stays too, although PipeLineGroup does not exist. Under the new lines the inline instrument rule stays for the same reasons, while the line rule goes, because Has returns false for "PnId" and "PipeLineGroup". LineRules ends up empty and nothing in the profile names the missing class.

Now add PipeLineGroup to that schema's "PnId" scope. Both line classes are found, the line rule is kept, and the result equals what the present lines give. With a null schema neither list is touched and the full profile comes back, as it does today. So the only difference a caller can notice is the absent line rule when a schema lacks at least one of the two line classes.

I require both classes, not just one. The rule names a class on each side and exists to join a Piping line to a P&ID line, so half of it is of no use. Keeping it with one name blanked out would hand the search a rule it probably does not expect, and the validator would most likely object anyway. Dropping the whole rule is also what already happens to a component rule with one class missing, so the two kinds of rule end up behaving alike.

I considered going further and checking the relationship tables, meaning PipingRelationship and the entries in PnIdRelationships. I leave them alone on purpose. Whether the schema scopes list relationship tables next to classes still has to be checked, and if they do not, such a check would remove the line rule from every project. A wrong guess there would be far worse than the present fault. A missing relationship stays a matter for validation, and I say so in a comment beside the rule, so that nobody takes the filter for a complete check.

Another option is to relax the validator so that it forgives a missing line class in the automatic profile. That puts the knowledge in the wrong place: a hand-written profile that names a missing class ought to be reported, and the validator would need to know where a profile came from. The template is the code that picks the names, and it has the schema in hand, so it should decide whether they apply.

For the shape of the code, a second negated RemoveAll condition beside the existing one would work but read badly. I prefer to state positively what a rule needs, in two small Supports overloads, one per rule type, and let each RemoveAll drop what is not supported. The component version is the present condition turned around: not A, or not B, or not all fields becomes A and B and all fields. The same checks run in the same order, so no component rule changes its fate.

One consequence deserves attention. A project that has none of the classes now gets a profile with both lists empty, where before it always had one line rule. How validation treats an empty profile still has to be checked; I would expect a complaint about having no rules, which describes such a project better than a complaint about one class name. Three comments also have to follow the behaviour: the file header, the summary of CreateAutomatic, and the note above the filter.

Tests should cover a schema with both line classes, one missing only P3dLineGroup, one missing only PipeLineGroup, and a null schema. The first and last keep one line rule, and the middle two keep none. Each case with a missing line class should also include a supported component and assert that its rule survives, since keeping those rules usable is the point. A schema with no InlineInstruments table should still lose that component rule, which guards the inverted condition.

@@ -1,8 +1,9 @@
 /*
  * Builds the built-in search profile from fixed Plant class, relationship and role names. When a
- * project schema is given, it first drops component rules whose classes or matched fields that
- * schema lacks. Line rules are never dropped here, so a missing line class only shows up later as
- * a validator error. The private helpers keep the rule literals short and give every component
+ * project schema is given, it first drops line rules whose Piping or P&ID class that schema lacks,
+ * and component rules whose classes or matched fields it lacks. Relationship tables and roles are
+ * not checked here, so a missing one is left for validation to find.
+ * The private helpers keep the rule literals short and give every component
  * rule the same spec size settings and field mapping.
  */
 using System;
@@ -16,7 +17,9 @@
 
     /// <summary>
     /// With a null schema the full profile is returned unfiltered, so it still needs validation
-    /// before use.
+    /// before use. With a schema, only the rules whose classes and matched fields exist in that
+    /// project are returned, so either rule list can be empty. A project without both line classes
+    /// gets no line rule but keeps every component rule it supports.
     /// </summary>
     public static ContextSearchProfile CreateAutomatic(ContextProjectSchema? schema = null)
     {
@@ -26,6 +29,8 @@
             LineRules = [new ContextLineRule
             {
                 Name = "Line (Plant tags)",
+                // A given schema must have both of these classes for the rule to stay. The
+                // relationship tables and roles below are not checked against it.
                 PipingClass = "P3dLineGroup",
                 PnIdClass = "PipeLineGroup",
                 IncludeDerivedClasses = true,
@@ -45,12 +50,15 @@
                 Component("Inline instruments (Plant tags)", ContextComponentCategory.Instrument, "InlineInstruments", "InlineInstrument", "InlineInstrument")
             ]
         };
-        // A component rule survives only if its P&ID class and its Piping class exist and every
-        // SpecMatches source field is a column of the P&ID class. For example, a project with no
-        // InlineInstruments table keeps only the valve rule.
+        // The class names above are fixed, so a rule the project cannot support is left out instead
+        // of failing validation later. For example, a project with no InlineInstruments table keeps
+        // only the valve rule of the component rules, and one with no PipeLineGroup table keeps no
+        // line rule.
         if (schema != null)
-            profile.ComponentRules.RemoveAll(rule => !Has(schema, "PnId", rule.PnIdClass) || !Has(schema, "Piping", rule.PipingClass) ||
-                !rule.SpecMatches.All(map => HasField(schema, "PnId", rule.PnIdClass, map.SourceProperty)));
+        {
+            profile.LineRules.RemoveAll(rule => !Supports(schema, rule));
+            profile.ComponentRules.RemoveAll(rule => !Supports(schema, rule));
+        }
         return profile;
     }
 
@@ -72,6 +80,21 @@
         SpecSizeUnitProperty = "NominalUnit",
         SpecMatches = [Map("Size", "NominalDiameter")]
     };
+
+    /// <summary>
+    /// A line rule joins a Piping line class to a P&amp;ID line class, so it is usable only when the
+    /// schema has both of them.
+    /// </summary>
+    static bool Supports(ContextProjectSchema schema, ContextLineRule rule) =>
+        Has(schema, "PnId", rule.PnIdClass) && Has(schema, "Piping", rule.PipingClass);
+
+    /// <summary>
+    /// A component rule is usable only when its P&amp;ID class and its Piping class exist and every
+    /// SpecMatches source field is a column of the P&amp;ID class.
+    /// </summary>
+    static bool Supports(ContextProjectSchema schema, ContextComponentRule rule) =>
+        Has(schema, "PnId", rule.PnIdClass) && Has(schema, "Piping", rule.PipingClass) &&
+        rule.SpecMatches.All(map => HasField(schema, "PnId", rule.PnIdClass, map.SourceProperty));
 
     static bool Has(ContextProjectSchema schema, string scope, string table) =>
         schema.Scopes.TryGetValue(scope, out var tables) && tables.ContainsKey(table);
